Writing an AS3600 test gives no sign of what happened along the way. When a section such as the reinforcement or the openings fails, nothing names that section, and one that contributes no text goes unnoticed. A load increase factor mode that the loads section does not know is passed over silently, so the test comes out without moments and without any hint. Please make test writing report its progress, its failures and unknown modes through the normal .NET trace output. The generated test text and the exceptions that callers get must stay exactly as they are.

CreateTest runs Column, Slab, Reinforcement, Loads, Openings and RalrotiaOptions inside the "Eingabe" region, then Calculation and Results, and returns the content of sb. Nothing between these calls says which one is running or what it contributed. If one of them throws, the half-filled buffer is never returned, and the only evidence is the exception itself. Its stack trace may lead to the right method, but only if whoever catches it keeps it, and it says nothing about the sections that had already finished.

The second gap is in Loads. The switch has branches for the modes it knows, and a value that matches none of them simply leaves the switch. The method goes on to the LoadIncreaseFactor line as if all were well. For the Default mode writing nothing extra is intended, but for an unknown value it is only an accident, and in the finished text only the LoadIncreaseFactorInput line tells the two apart.

I want the section name and its size reported at one point instead of repeating a trace call after every section. So a small private method, WriteTraced, takes the name and the call, notes sb.Length, runs the call and reports the difference. I pass lambdas such as () => Column() and not bare method groups, because a lambda also fits Action if one of these writers happens to return a value. Header, StartRegion, EndRegion and Close stay direct calls, since they only frame the test. It also means that sb is first measured after Header has run, so anything Header does to the buffer cannot distort a section's count.

For the failure case WriteTraced catches the exception, traces it with the section name and rethrows with a plain throw. The caller therefore gets the same exception object with its original stack. Swallowing it, or wrapping it in a new type, would change what callers see, and a partly written test must not pass for a complete one.

As the channel I take System.Diagnostics.Trace. The factory hands a service provider to this strategy, so a logger from the container would be conceivable, but whether one is registered would have to be checked first, and a missing one would turn a diagnostic into a new way to fail. Trace needs no registration, and a host can attach a listener if it wants the output in a file. Writing the messages as comments into sb is out of the question, because that changes the generated test.

Suppose Openings throws an InvalidOperationException. Today the caller gets that exception and nothing else. With the change the trace first holds one line each for Column, Slab, Reinforcement and Loads with their character counts, plus the summary that Loads writes itself, then an error beginning "TestWriterStrategy_AS3600: section Openings failed:" with the exception text, and the caller still gets the same exception. A section that appends nothing shows up as "wrote 0 characters". That is information and not a warning, since an empty section may be perfectly legitimate.

Now take a mode value of 7, assuming the enum has no such member. Today it matches no case and no moments are written, without a word. Afterwards the same text is produced, but a warning says that load increase factor mode 7 is not handled and that no moments are written for it. I keep this a warning and do not throw, because throwing would stop output that is produced today. Loads also closes with one line giving the mode, the factor, the shear load in kN and the minimum moments flag, so the main inputs can be compared with the generated lines.

Two details deserve attention. TestWriterStrategy_ACI318 derives from this class, so a fixed class name in the messages would mislabel its runs; GetType().Name gives the actual strategy. Also, the Trace methods format numbers with the invariant culture, while string.Format without a provider uses the current one. Under German settings a factor of 1.15 appears as 1.15 in the trace and as 1,15 in the generated line. That comma is a problem of its own in C# source, and I leave it alone here because correcting it changes the output.

A test should attach a listener and pin down three things: the returned text is identical with and without it, an exception from a section reaches the caller as the same object after an error naming that section, and an undefined mode yields exactly one warning while Default yields none. The character counts themselves are better left unasserted, since every wording change in a section would break them.

@@ -3,12 +3,14 @@
  * sb buffer from m_position values. CreateTest calls the section writers in a fixed order, with
  * the input sections inside the "Eingabe" region and calculation and results after it. It then
  * returns the buffer as a string. Loads is overridden so that the lines it emits depend on the
- * load increase factor mode.
+ * load increase factor mode. Progress, failures and unknown modes are reported through
+ * System.Diagnostics.Trace and never end up in sb.
  */
 using SellaVia.Measurement;
 using SellaVia.TestWriter.Contracts;
 using RalroTia.Contracts;
 using System;
+using System.Diagnostics;
 
 namespace RalroTia.TestWriter
 {
@@ -26,16 +28,18 @@
         {
             Header(string.Format("{0}_Test", m_position.DesignCode));
             StartRegion("Eingabe");
-            Column();
-            Slab();
-            Reinforcement();
-            Loads();
-            Openings();
-            RalrotiaOptions();
+            WriteTraced("Column", () => Column());
+            WriteTraced("Slab", () => Slab());
+            WriteTraced("Reinforcement", () => Reinforcement());
+            WriteTraced("Loads", () => Loads());
+            WriteTraced("Openings", () => Openings());
+            WriteTraced("RalrotiaOptions", () => RalrotiaOptions());
             EndRegion(true);
-            Calculation();
-            Results();
+            WriteTraced("Calculation", () => Calculation());
+            WriteTraced("Results", () => Results());
             Close();
+            Trace.TraceInformation("{0}: test for {1} complete, {2} characters",
+                GetType().Name, m_position.DesignCode, sb.Length);
             return sb.ToString();
         }
 
@@ -66,6 +70,12 @@
                     break;
                 case ELoadIncreaseFactor.Default:
                     break;
+                default:
+                    // The text stays as it is, but the missing moments should not go unnoticed.
+                    Trace.TraceWarning("{0}: load increase factor mode {1} is not handled, " +
+                        "no moments are written for it",
+                        GetType().Name, m_position.Loading.LoadIncreaseFactorInput);
+                    break;
             }
             sb.AppendLine(string.Format("position.Loading.LoadIncreaseFactor = {0};",
                 m_position.Loading.LoadIncreaseFactor));
@@ -79,6 +89,32 @@
             sb.AppendLine("position.Loading.ApplyMinimumMoments = " + 
                 m_position.Loading.ApplyMinimumMoments.ToString().ToLower() + ";");
             sb.AppendLine();
+
+            Trace.TraceInformation("{0}: load mode {1}, factor {2}, shear load {3} kN, " +
+                "minimum moments {4}",
+                GetType().Name, m_position.Loading.LoadIncreaseFactorInput,
+                m_position.Loading.LoadIncreaseFactor, m_position.Loading.ShearLoad[Pointload.kN],
+                m_position.Loading.ApplyMinimumMoments);
+        }
+
+        /// <summary>
+        /// Runs one section writer and traces how much it appended to sb. An exception is traced
+        /// with the section name and then passed on unchanged.
+        /// </summary>
+        private void WriteTraced(string section, Action write)
+        {
+            int start = sb.Length;
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: section {1} failed: {2}", GetType().Name, section, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: section {1} wrote {2} characters",
+                GetType().Name, section, sb.Length - start);
         }
     }
 }
